A transport stream can currently hold settings the modulator cannot use, and nothing reports them. The layers can add up to more than the 13 segments of a channel. A later layer can carry segments while an earlier one is empty. The IIP PID can fall outside the 13-bit PID range. Layers can be missing or out of order, and the input file name can be empty. The only signal is an exception, or an odd total from the segment count.

Callers such as the tree view and the dialogs need one way to ask whether a stream is usable. They also need readable reasons when it is not, before the configuration is converted and sent.

Today the class is a plain holder. It keeps the stream settings, compares them, copies them and maps them to and from XML. It never asks whether the values make sense together.

The only place that derives anything is GetNumSegments. It returns m_Layers[0].NumSegments + m_Layers[1].NumSegments + m_Layers[2].NumSegments and trusts the array to have exactly three entries. The Layers property has a public setter that accepts any array. Give it a stream whose array has two entries and GetNumSegments fails with an IndexOutOfRangeException instead of answering. Give it a null entry and it fails with a NullReferenceException.

The other faults are silent. Take layers with 1, 12 and 3 segments. GetNumSegments returns 16, and nothing notices that a channel only has 13 segments. The settings object for the whole configuration sums these counts over its streams, so an oversized stream only surfaces later, far from its cause. An IIP PID of, say, 9000 is kept and written to XML as is, although a PID field holds 13 bits and cannot exceed 0x1FFF. An empty input file name is also accepted. The tree node code already tests TsFile == "" on its own, which shows that callers care and that the check belongs with the stream.

I want one entry point that inspects the whole stream and returns every problem as a readable message, not only the first one. That lets a dialog list them all, and it lets the caller choose between blocking and warning.

A single yes/no answer is handy for simple guards, so I also add a read-only IsValid property that is true when the message list is empty. Throwing from the setters would be the other obvious route. I reject it because the tree view and the XML reader set fields one at a time, and intermediate states are legitimately inconsistent. Throwing would also change what every existing caller gets today.

The checks split naturally into four private helpers, called from one public Validate method that returns a string array. The first checks the IIP PID against 0..MaxPid, where MaxPid is 0x1FFF. The default 8304 - 128 = 8176 lies inside that range, so a freshly initialised stream does not trip it.

The second looks at the layer array. It reports a null array, a length other than three, a null entry, and an entry whose Layer is not the one expected at its index (eA at 0, eB at 1, eC at 2). It also reports a negative segment count.

The order check matters because both Equals and ToXmlParams work by index. FromXmlParams also takes layers in XML order without looking at their letters, so a file listing B before A is read into the wrong slots today. I do not change FromXmlParams itself; that would alter how existing files load. Validate will now report such a file instead, and I adjust the comment there to say so. The expected order lives in one static array that the order check uses. The comment in Init then points to Validate as the place where that order is enforced.

The third helper looks at segments. A total of zero means the stream carries nothing. A total above MaxNumSegments (13) cannot fit in a channel. I cannot demand exactly 13 per stream, because the configuration sums segments across several streams, so 13 is only an upper bound here.

The third helper also flags a layer that carries segments while the layer before it carries none, for example A with 0 and B with 12. ISDB-T fills hierarchical layers in order, so an empty A followed by a used B is almost certainly a slip. This check skips pairs with a null entry, since the layer helper already reports those.

The fourth helper checks the source. It reports a null source, and a TTsInFile whose TsFile is null or empty. Other source types are left alone because this class knows nothing of their fields.

GetNumSegments has to stop indexing blindly, or Validate would throw on exactly the malformed streams it is meant to describe. I rewrite it as a loop over m_Layers. It returns 0 for a null array and skips null entries. For any three-layer stream it still returns the same sum, so 1 + 12 + 0 still gives 13 and the existing test that expects 13 holds. The caller-visible differences are that a short array or a null layer now yields a partial sum instead of an exception, and an array longer than three is now summed in full. The class summary says GetNumSegments "indexes them directly", which becomes false, so I rewrite it.

Two examples show the difference. Take layers 1, 12 and 0, IIP PID 8176 and a file name "in.ts". Before and after, GetNumSegments gives 13. The new Validate returns an empty array and IsValid is true.

Now take the default stream from Init(0), whose source is TTsInFile("", 0, false). Validate includes "TS 0: no input file is set.", and if the default layers carry no segments it also includes "TS 0: no layer carries any segments.".

Now set Layers to a two-entry array. Before, GetNumSegments throws. After, it returns the sum of those two, and Validate includes "TS 0: 2 layers are set, 3 are expected.".

The order comparison relies on TLayerParams.Layer being a tIsdbtLayer. Callers cast it to int and the constructor takes that enum, so that is probably so. Messages format the enum value directly, which gives names like eB; that is adequate for a configuration tool.

Validate only reads, so it changes nothing that Equals, op_Assign or the XML mapping see, and no saved data format is touched. Tests should pin down several cases. A well-formed 1/12/0 stream with a file name gives no messages. A 1/12/3 stream reports the 16-segment total. A 0/12/0 stream reports B carrying segments without A. An IIP PID of 8192 is reported. Swapping the first two layer objects is reported at both indices. GetNumSegments on a two-entry array returns the sum without throwing.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using XsIsdbTmm;
 
 namespace TmmConfig
 {
 	/// <summary>
 	/// One transport stream, made with three layers, A, B and C, at indices 0, 1 and 2.
-	/// GetNumSegments indexes them directly.
+	/// Validate reports settings the modulator cannot use, such as too many segments,
+	/// layers out of order or an IIP PID outside the PID range.
 	/// </summary>
 	public class TIsdbtTs
 	{
@@ -21,6 +23,13 @@
 		//The TMM3x00, TMM4x00 and TMM5x00 support only three hierarchical layers A, B and C
 		private TLayerParams[] m_Layers;
 
+		//Segments of one ISDB-T channel, shared by all layers of all streams
+		public const int MaxNumSegments = 13;
+		//Largest value of the 13 bit PID field
+		public const int MaxPid = 0x1FFF;
+		//Layer expected at each index of m_Layers
+		private static readonly tIsdbtLayer[] s_LayerOrder = { tIsdbtLayer.eA, tIsdbtLayer.eB, tIsdbtLayer.eC };
+
 		private TTsSource m_Source;
 
 		//public methods
@@ -149,6 +158,17 @@
 			set
 			{
 				this.m_Source = value;
+			}
+		}
+
+		/// <summary>
+		/// True when Validate finds no problem with this stream.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return Validate().Length == 0;
 			}
 		}
 
@@ -273,6 +293,7 @@
 			m_Layers = new TLayerParams[3];
 
 			// Order must match the indices used elsewhere: A at 0, B at 1, C at 2.
+			// Validate reports any other order.
 			m_Layers[0] = new TLayerParams(tIsdbtLayer.eA); // layer A
 			m_Layers[1] = new TLayerParams(tIsdbtLayer.eB); // layer B
 			m_Layers[2] = new TLayerParams(tIsdbtLayer.eC); // layer C
@@ -285,11 +306,39 @@
 		}
 
 		/// <summary>
-		/// Total segments over the three layers, e.g. 1 + 12 + 0 = 13.
+		/// Total segments over all layers, e.g. 1 + 12 + 0 = 13. Missing layers count as 0.
 		/// </summary>
 		public int GetNumSegments()
 		{
-			return m_Layers[0].NumSegments + m_Layers[1].NumSegments + m_Layers[2].NumSegments;
+			int numSegments = 0;
+			if (m_Layers == null)
+			{
+				return numSegments;
+			}
+			for (int i = 0; i < m_Layers.Length; i++)
+			{
+				if (m_Layers[i] != null)
+				{
+					numSegments += m_Layers[i].NumSegments;
+				}
+			}
+			return numSegments;
+		}
+
+		/// <summary>
+		/// Checks the stream for settings the modulator cannot work with.
+		/// </summary>
+		/// <returns>One message per problem found; empty when the stream is usable.</returns>
+		public string[] Validate()
+		{
+			List<string> problems = new List<string>();
+
+			CheckIipPid(problems);
+			CheckLayers(problems);
+			CheckSegments(problems);
+			CheckSource(problems);
+
+			return problems.ToArray();
 		}
 
 		//assignment operator
@@ -336,7 +385,8 @@
 			m_eLayerOther = extTs.layer_other;
 			m_Source = new TTsInFile(extTs.in_file ?? "", extTs.ts_rate, extTs.has_tmcc);
 
-			// Layers are taken in XML order: A, B, C.
+			// Layers are taken in XML order: A, B, C. Validate reports a file whose layers
+			// come in another order.
 			for (int i = 0; i < m_Layers.Length && i < extTs.Layer.Count; i++)
 			{
 				m_Layers[i] = new TLayerParams(extTs.Layer[i].layer);
@@ -367,5 +417,94 @@
 			}
 			return extTs;
 		}
+
+		//Validation helpers
+
+		private void CheckIipPid(List<string> problems)
+		{
+			if (m_iIipPid < 0 || m_iIipPid > MaxPid)
+			{
+				problems.Add(String.Format("TS {0}: IIP PID {1} is outside 0..{2}.",
+					m_iTsId, m_iIipPid, MaxPid));
+			}
+		}
+
+		private void CheckLayers(List<string> problems)
+		{
+			if (m_Layers == null)
+			{
+				problems.Add(String.Format("TS {0}: no layers are set.", m_iTsId));
+				return;
+			}
+			if (m_Layers.Length != s_LayerOrder.Length)
+			{
+				problems.Add(String.Format("TS {0}: {1} layers are set, {2} are expected.",
+					m_iTsId, m_Layers.Length, s_LayerOrder.Length));
+			}
+			for (int i = 0; i < m_Layers.Length; i++)
+			{
+				if (m_Layers[i] == null)
+				{
+					problems.Add(String.Format("TS {0}: the layer at index {1} is missing.", m_iTsId, i));
+					continue;
+				}
+				if (i < s_LayerOrder.Length && m_Layers[i].Layer != s_LayerOrder[i])
+				{
+					problems.Add(String.Format("TS {0}: the layer at index {1} is {2}, {3} is expected.",
+						m_iTsId, i, m_Layers[i].Layer, s_LayerOrder[i]));
+				}
+				if (m_Layers[i].NumSegments < 0)
+				{
+					problems.Add(String.Format("TS {0}: layer {1} has a negative number of segments ({2}).",
+						m_iTsId, m_Layers[i].Layer, m_Layers[i].NumSegments));
+				}
+			}
+		}
+
+		private void CheckSegments(List<string> problems)
+		{
+			int numSegments = GetNumSegments();
+			if (numSegments == 0)
+			{
+				problems.Add(String.Format("TS {0}: no layer carries any segments.", m_iTsId));
+			}
+			else if (numSegments > MaxNumSegments)
+			{
+				problems.Add(String.Format("TS {0}: the layers use {1} segments, but a channel has only {2}.",
+					m_iTsId, numSegments, MaxNumSegments));
+			}
+
+			if (m_Layers == null)
+			{
+				return;
+			}
+			// An unused layer may only be followed by unused layers: B needs A, C needs B.
+			for (int i = 1; i < m_Layers.Length; i++)
+			{
+				if (m_Layers[i - 1] == null || m_Layers[i] == null)
+				{
+					continue;
+				}
+				if (m_Layers[i - 1].NumSegments == 0 && m_Layers[i].NumSegments > 0)
+				{
+					problems.Add(String.Format("TS {0}: layer {1} carries segments, but layer {2} before it carries none.",
+						m_iTsId, m_Layers[i].Layer, m_Layers[i - 1].Layer));
+				}
+			}
+		}
+
+		private void CheckSource(List<string> problems)
+		{
+			if (m_Source == null)
+			{
+				problems.Add(String.Format("TS {0}: no source is set.", m_iTsId));
+				return;
+			}
+			TTsInFile inFile = m_Source as TTsInFile;
+			if (inFile != null && String.IsNullOrEmpty(inFile.TsFile))
+			{
+				problems.Add(String.Format("TS {0}: no input file is set.", m_iTsId));
+			}
+		}
 	}
 }
